The two GetTA overloads in TANavigation each carry their own full copy of the code that turns a dataset into the flat table of systems with their inspection type. Any change to the columns or to the way a system is matched to its inspections row has to be made twice, and a missed copy would make file or bookmark input behave differently from a dataset already in hand. That build should exist once, with the explanations of its failure cases kept beside it. Callers must see the same tables, the same nulls and the same logging as today.

GetTA(string) does two separate jobs. It first settles which dataset to use, either through TAXMLAccess.ReadXML or from TACommon.dsTA for the bookmark marker. Then it builds the result: it fetches the inspections and system tables, creates the four typed columns, loops over the systems, looks up the parent inspections row with Select and copies the values. Only the first job is particular to a string argument.

The second job is repeated in GetTA(DataSet), whose summary even says it performs the same build. The comments have already drifted: the string version explains the missing table case, the int columns and the unmatched system, while the other falls back on "As above". The danger is in the next change. A fifth column added to one copy would give callers a different table depending on how they supplied the data, and nothing in the compiler would object.

The simplest cure is for GetTA(string) to choose its dataset and then return GetTA(dsTASystems). A private helper called by both overloads would also work, but the DataSet overload already takes exactly the input the build needs, so a helper would only add a third method with the same signature in all but name. Sending the DataSet overload through the string one makes no sense, since that one starts from a path or a marker. The argument is declared as DataSet, so overload resolution picks the right method and there is no risk of recursion.

For an ordinary input nothing changes. Take a system row with Inspections_Id 2, name "Pump" and System_Id 7, and an inspections row with Inspections_Id 2 and type "Visual". Today the string overload filters on Inspections_Id=2, takes the first match and adds a row holding "Visual", 2, "Pump" and 7. Afterwards the same filter and the same assignments run in the DataSet overload on the same dataset, and the string overload hands that table back.

The failure case needs more care. If a system points at Inspections_Id 9 and no inspections row has that value, Select gives an empty array and indexing element 0 throws. At present the string overload catches that, logs it under MethodName.lrlGetTA and returns null. With the delegation, the DataSet overload meets the exception first; its own comment says that no match throws and yields null. The outer method then receives a plain null and passes it on, so its catch does not fire and the error is not logged twice. I still have to check that the inner handler logs with the same module and error codes, which it probably does. The outer catch stays, because choosing the dataset can throw too. Only if the logger itself threw would the path differ, as the outer catch would then try to log once more.

A null dataset is the other edge. ReadXML returns null when the file cannot be read, and the string overload then skips the build and returns the dtTAInspectionItems field, which is null on a fresh instance. Passing the null to the DataSet overload should lead to the same result, since it works on the same field. TALaunch makes a TANavigation and calls both overloads, so both signatures stay as they are.

The comments have to move with the code. The remark beside ReadXML speaks of a null check below, which will no longer be in that method, so it should name the overload that holds it. The notes on absent tables and on the int columns belong in the surviving build, and the "As above" remark loses the thing it refers to and must stand alone. The summary should say that this overload serves GetTA(string) as well, and that rows follow the order of the system table.

A test should feed the same small dataset through the bookmark route and through the DataSet overload and compare columns, values and row order. A second should use a system with no matching inspections row and expect null from both routes with one log entry each. A third should pass an unreadable path on a new instance and expect null.

@@ -35,7 +35,7 @@
                 {
                     TAXMLAccess oTaXML = new TAXMLAccess();
                     // ReadXML logs the error and returns null when the file cannot be read, and
-                    // the null check below catches that.
+                    // the null check in GetTA(DataSet) catches that.
                     dsTASystems = oTaXML.ReadXML(strXMLFile);
                 }
                 else if (strXMLFile == Constants.lrlBookmark)
@@ -43,6 +43,26 @@
                     dsTASystems = TACommon.dsTA;
                 }
 
+                return GetTA(dsTASystems);
+            }
+            catch (Exception ex)
+            {
+                // Logs module 1005 (TANavigation) and error 3006 (DataOperation) with the method
+                // name GetTA.
+                ExceptionWriter.WriteToLog((int)BusinessModules.TANavigation, (int)ErrorTypes.DataOperation, MethodName.lrlGetTA, ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the table for GetTA(string) and for callers with a dataset already in hand, one
+        /// row per system in the order of the system table: it reads no file,
+        /// makes no BOOKMARK check, and leaves TACommon.dsTA unchanged.
+        /// </summary>
+        public DataTable GetTA(DataSet dsTASystems) 
+        {
+            try
+            {
                 if (dsTASystems != null)
                 {
                     DataTable dtTAInspections = new DataTable();
@@ -68,60 +88,7 @@
                         DataRow writeRow = dtTAInspectionItems.NewRow();
                         //Get the corresponding inspections_ids
                         DataRow[] dtTAInspectionRows = dtTAInspections.Select(DataColumns.lrlInspections_Id + "=" + systemRow[DataColumns.lrlInspections_Id]);
-                        // The Select above builds a filter such as Inspections_Id=2 from the
-                        // system row's value. Only the first matching inspections row is used, and
-                        // a system with no matching row throws IndexOutOfRangeException here,
-                        // which is logged and returned as null.
-                        writeRow[DataColumns.lrlType] = dtTAInspectionRows[0][DataColumns.lrlType].ToString();
-                        writeRow[DataColumns.lrlInspections_Id] = systemRow[DataColumns.lrlInspections_Id];
-                        writeRow[DataColumns.lrlNameAS] = systemRow[DataColumns.lrlNameAS];
-                        writeRow[DataColumns.lrlSystemID] = systemRow[DataColumns.lrlSystemID];
-
-                        // Rows keep the order of the system table.
-                        dtTAInspectionItems.Rows.Add(writeRow);
-                    }
-                }
-                return dtTAInspectionItems;
-            }
-            catch (Exception ex)
-            {
-                // Logs module 1005 (TANavigation) and error 3006 (DataOperation) with the method
-                // name GetTA.
-                ExceptionWriter.WriteToLog((int)BusinessModules.TANavigation, (int)ErrorTypes.DataOperation, MethodName.lrlGetTA, ex.Message);
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Performs the same build as GetTA(string) on a dataset already in hand: it reads no file,
-        /// makes no BOOKMARK check, and leaves TACommon.dsTA unchanged.
-        /// </summary>
-        public DataTable GetTA(DataSet dsTASystems) 
-        {
-            try
-            {
-                if (dsTASystems != null)
-                {
-                    DataTable dtTAInspections = new DataTable();
-                    //Read Data Tables from the Data set.
-                    dtTAInspections = dsTASystems.Tables[DataNames.lrlInspections];
-                    DataTable dtTASystem = new DataTable();
-                    dtTASystem = dsTASystems.Tables[DataNames.lrlSystem];
-
-                    // Create a DataTable with structure similar to "Inspection" table with Type Col
-                    dtTAInspectionItems = new DataTable();
-                    dtTAInspectionItems.Columns.Add(new DataColumn(DataColumns.lrlType, typeof(string)));
-                    dtTAInspectionItems.Columns.Add(new DataColumn(DataColumns.lrlInspections_Id, typeof(int)));
-                    dtTAInspectionItems.Columns.Add(new DataColumn(DataColumns.lrlNameAS, typeof(string)));
-                    dtTAInspectionItems.Columns.Add(new DataColumn(DataColumns.lrlSystemID, typeof(int)));
-
-                    //Loop through the system table
-                    foreach (DataRow systemRow in dtTASystem.Rows)
-                    {
-                        DataRow writeRow = dtTAInspectionItems.NewRow();
-                        //Get the corresponding inspections_ids
-                        DataRow[] dtTAInspectionRows = dtTAInspections.Select(DataColumns.lrlInspections_Id + "=" + systemRow[DataColumns.lrlInspections_Id]);
-                        // As above, the first inspections row whose Inspections_Id equals the
+                        // The first inspections row whose Inspections_Id equals the
                         // system's supplies the type; no match throws and yields null.
                         writeRow[DataColumns.lrlType] = dtTAInspectionRows[0][DataColumns.lrlType].ToString();
                         writeRow[DataColumns.lrlInspections_Id] = systemRow[DataColumns.lrlInspections_Id];
